The example console program always filters the same three filler words (嗯, 啊, 呃) and always forbids the single speaker name 旁听人. Trying the pipeline with other filler words or other forbidden speaker names means editing and rebuilding the program. Both lists should be settable from the command line as comma separated values, with the current lists kept as defaults when nothing is given. Giving an empty value should turn filtering off. The program should also print the lists it actually uses at startup, so a mistyped argument shows up at once.

At the moment `Main` builds the audio folder and the feature settings from `args`, but not the tone filter and the forbidden names. `subtitle` comes from the first `--subtitle=` argument, and `--remote` and `--ws` are flags. The audio folder is the first argument that does not start with "--". Yet `AsrNamePipe.setFobindenTone` always receives `new FilterWord(new[] { "嗯", "啊", "呃" })`, and `setFobidenNames` always receives `new ArrayList { "旁听人" }`. These two settings are the ones that most depend on the recording at hand: which fillers a speaker uses, and which roles should never be named. Today the only way to change them is a rebuild.

I want two new options, `--tone=` and `--forbid=`, each taking a comma separated list. They follow the existing `--name=value` style, so the folder rule needs no change. Both start with "--", and `args.FirstOrDefault(a => !a.StartsWith("--"))` will keep skipping them. I also want to accept the full-width comma "，", because the values are Chinese words and are usually typed with a Chinese input method. Each entry gets trimmed, and empty entries are dropped, so "嗯, 啊," gives exactly two words.

The subtitle line already does "first argument with this prefix, rest of the string" inline, with `Substring(11)` hard-coded to the prefix length. Copying that expression twice more, with two more magic lengths, would be fragile. So I am pulling it into a small `option(args, prefix)` helper that uses `prefix.Length`. `subtitle` then calls it and keeps exactly its present value, or null when the argument is absent, so `subtitle != null` in `AsrFeaturesConfig` behaves as before. On top of that, `listOption(args, prefix, defaults)` splits the value, or returns `defaults` when the option is missing. I also considered reading the lists from a file next to the audio folder. That would bring in a new format for a demo program, though, whereas the rest of its configuration already comes from arguments.

There is a real difference between a missing option and an empty one. Without `--tone=`, the defaults apply and nothing changes for anyone who runs the program as today. With a bare `--tone=`, the value is "", splitting yields no entries, and `FilterWord` gets an empty array, so no filler words are filtered. That is the way to switch filtering off. It still has to be checked that `FilterWord` and `setFobidenNames` accept empty collections without complaint, though they probably just iterate them. The forbidden names move from a collection initializer to `new ArrayList(string[])`, which holds the same strings in the same order, so the default behaviour stays the same.

For example, take the arguments `D:\audio --tone=嗯,那个 --forbid=书记员，旁听人`. Today both options are silently ignored. The folder is `D:\audio`, the tone words are 嗯, 啊, 呃 and the forbidden name is 旁听人. With the new lines the folder is still `D:\audio`, the tone words become 嗯 and 那个, and the forbidden names become 书记员 and 旁听人, split on the full-width comma. The program prints "tone words: 嗯,那个, forbidden names: 书记员,旁听人" before starting. With just `D:\audio` the output line reads "tone words: 嗯,啊,呃, forbidden names: 旁听人" and the pipeline receives what it receives today.

That startup line is the one new piece of output for existing users. It is printed before `start` is awaited, so it appears ahead of any result or volume lines. I think the line is worth having, because a typo such as `--tones=` would otherwise fall back to the defaults without any sign. The header comment at the top and the usage line in the class summary both describe the options and the setup order, so both need updating to mention `--tone=` and `--forbid=` and that the defaults apply when they are absent.

A test should pin down a few cases for `listOption`. A missing option returns the defaults unchanged. A bare prefix returns an empty array. Mixed half- and full-width commas with surrounding spaces yield trimmed entries and no empty ones. Only the first matching argument counts, as for `--subtitle=`. It should also confirm that `option` still returns the full remainder of the `--subtitle=` argument, including any colon in it.

@@ -1,7 +1,8 @@
 /*
  * Runs one console session of the recognition pipeline. It builds a StartConfig from the arguments
  * and sets handlers that print results, errors, volume, voice renames, NLP focus and websocket
- * focus. It sets the tone words and forbidden speaker names, then starts and waits. Each nonempty
+ * focus. It sets the tone words and forbidden speaker names, taken from --tone= and --forbid= as
+ * comma separated lists or the built-in defaults when absent, prints them, then starts and waits. Each nonempty
  * input line becomes a command; an empty line or the end of input stops the pipeline under a fresh
  * guid, stops the websocket server, and prints the record paths and the upload folder.
  */
@@ -18,14 +19,37 @@
 namespace Example
 {
     /// <summary>
-    /// 最短的调用程序：Example.exe 音频目录 [--subtitle=主机:端口] [--remote] [--ws]
+    /// 最短的调用程序：Example.exe 音频目录 [--subtitle=主机:端口] [--remote] [--ws] [--tone=词,词] [--forbid=名,名]
+    /// --tone 与 --forbid 缺省时使用内置列表，给空值时不过滤
     /// 每行输入发一条命令（hotword、mic:新话筒名、其余为拓展信息），空行或输入结束时停止
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// 取第一个以 prefix 开头的参数中 prefix 之后的部分，没有时为 null
+        /// </summary>
+        private static string option(string[] args, string prefix)
+        {
+            return args.Where(a => a.StartsWith(prefix)).Select(a => a.Substring(prefix.Length)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 把选项值按逗号（半角或全角）拆成列表，去掉空白项；没有该选项时返回 defaults
+        /// </summary>
+        private static string[] listOption(string[] args, string prefix, string[] defaults)
+        {
+            string value = option(args, prefix);
+            if (value == null)
+                return defaults;
+            return value.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
         public static void Main(string[] args)
         {
-            string subtitle = args.Where(a => a.StartsWith("--subtitle=")).Select(a => a.Substring(11)).FirstOrDefault();
+            string subtitle = option(args, "--subtitle=");
             // The audio folder is the first argument that does not start with "--", or the current
             // directory when there is none; Path.GetFullPath makes it absolute.
             var config = new StartConfig(new Author("appId", "pubKey", "priKey", "licenseId", "hardwareInfo"), ClientType.AddIn,
@@ -40,8 +64,12 @@
             config.m_voiceHandle = v => Console.WriteLine("voice " + v.OldName + " -> " + v.NewName);
             config.m_nlpHandle = list => list.ForEach(n => Console.WriteLine("nlp " + n.focus_label + " " + n.focus_name));
             WebsocketSend.Instance.OnShowFocus = s => Console.WriteLine("focus " + s.role + ": " + s.sentence);
-            AsrNamePipe.setFobindenTone(new FilterWord(new[] { "嗯", "啊", "呃" }));
-            AsrNamePipe.setFobidenNames(new ArrayList { "旁听人" });
+            // A missing option keeps the built-in list; an empty value such as "--tone=" turns that filter off.
+            string[] tones = listOption(args, "--tone=", new[] { "嗯", "啊", "呃" });
+            string[] forbidden = listOption(args, "--forbid=", new[] { "旁听人" });
+            Console.WriteLine("tone words: " + string.Join(",", tones) + ", forbidden names: " + string.Join(",", forbidden));
+            AsrNamePipe.setFobindenTone(new FilterWord(tones));
+            AsrNamePipe.setFobidenNames(new ArrayList(forbidden));
             // Wait blocks until start has finished, so input is only read once the pipeline is up.
             AsrNamePipe.start(config).Wait();
 
